Walking an ICxDisplayColl today means fetching a head or tail position, keeping it in a local and passing it by ref to GetNext or GetPrev until the caller decides the walk is over. Nothing here says how to recognise the end, so each caller has to settle that alone. Callers should be able to foreach over the display objects, head to tail by default or tail to head on request, and get each object's position too when they need it for the position-based members. An empty collection should simply give nothing. The COM interface itself and its implementers must stay unaffected.

The interface exposes a position-based walk and nothing higher. GetHeadPosition and GetTailPosition each return an int, and GetNext and GetPrev take that int by ref and return a display object. The header comment describes the same pattern: start from a head or tail position and step with those two calls. So a plain read of every object costs a caller a position variable, a loop and a stop condition, and only the first two are obvious from the signatures.

The stop condition is the real gap. Neither GetNext nor GetPrev carries a comment on what the position holds after the last object. Zero is the likely answer, since lists of this shape usually work that way, but nothing around these members promises it. A caller that guesses wrong either drops an object or steps once too often. I want the loop written once, with a stop rule that needs no such guess.

The obvious home, a new member on ICxDisplayColl, is the wrong one. The type is a ComImport interface with a fixed Guid, and its members mirror a layout defined on the COM side, so an extra one would describe a slot the real object does not have. DisplayCollection also implements this interface on the managed side and would stop compiling until it gained the member. An extension class beside the interface avoids both problems: every signature, DispId and the member order stay put, and it works equally on a COM object and on DisplayCollection. I also want a remark on the interface saying why helpers live outside it, because someone will be tempted to move them in.

For the end of the walk I rely on GetCount. The walk reads it once, returns immediately if it is zero, and otherwise makes exactly that many GetNext or GetPrev calls. The alternative, looping until the position becomes zero, would be a line shorter but would build the unstated convention into shared code. Counting depends only on the collection reporting its size correctly and on each step moving by one object, which any correct use of these calls needs anyway.

Direction is a single optional flag, false by default, so the common call reads naturally and the reverse walk needs no second pair of methods. Positions matter as well, because members such as MoveToTail and SwapElements take them. Since the stepping call overwrites its ref argument, the object's own position has to be saved before the call. One iterator does that and yields position and object as a KeyValuePair, and the simpler one that yields only objects is built on top of it, so the stepping logic exists once.

Take a collection holding A, B and C at positions 10, 20 and 30, numbers I pick only for illustration. Today a caller gets 10 from GetHeadPosition, calls GetNext to receive A while the variable becomes 20, and after C must decide from whatever the variable then holds whether to go on. With the new walk the count is 3, three calls are made, and the caller sees 10 with A, 20 with B and 30 with C; whatever is left in the position afterwards is never examined. From the tail the order is 30 with C, 20 with B, 10 with A. For an empty collection the count is 0, so neither a position nor an object is requested.

Both methods are iterators, so nothing is read until enumeration starts, and each new foreach reads the count and starting position again. The count is fixed for one pass, though. If objects are added, removed or moved while it runs, the remaining steps may no longer match the list, so the remarks tell callers not to do that. A caller who wants to reorder can collect the positions first and act afterwards, provided positions stay valid across such changes, which is probably so but still has to be checked for the managed implementation.

Because the walk leans on what GetNext and GetPrev do with their argument, I want that stated on the two members: each returns the object at the given position and then moves the position on or back by one. The header comment should also mention the foreach route, and the only new import is System.Collections.Generic.

Tests can run against DisplayCollection or a small fake. They should pin the order in both directions, that each reported position belongs to the object it comes with, that an empty collection gives nothing and triggers no position call, and that a single object is yielded once either way. A fake that leaves a nonzero position after its last object would be especially useful, since it shows that the walk stops by count.

@@ -1,16 +1,21 @@
 /*
  * A list of display objects addressed by int positions. Items are added or removed at either end
  * and walked from a head or tail position with GetNext and GetPrev. They can also be found, moved
- * or swapped by position.
+ * or swapped by position. CxDisplayCollExtensions wraps the walk so that callers can use foreach
+ * in either direction.
  */
 namespace SYDATO.EB.Interop;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// 显示对象集合类型封装
 /// </summary>
+/// <remarks>
+/// 成员及其顺序与 COM 接口一致，遍历等辅助方法请放在 <see cref="CxDisplayCollExtensions"/> 中
+/// </remarks>
 [ComImport, Guid("74C2BCBF-DF5F-4EBD-9B64-29C556D57F31"), TypeIdentifier]
 public interface ICxDisplayColl
 {
@@ -50,9 +55,15 @@
 	int GetHeadPosition();
 	[DispId(16)]
 	int GetTailPosition();
+	/// <summary>
+	/// 返回指定位置的对象，并将位置移到后一个对象
+	/// </summary>
 	[DispId(17)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	ICxDisplay GetNext([In, Out] ref int io_pPos);
+	/// <summary>
+	/// 返回指定位置的对象，并将位置移到前一个对象
+	/// </summary>
 	[DispId(18)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	ICxDisplay GetPrev([In, Out] ref int io_pPos);
@@ -78,3 +89,44 @@
 	[DispId(28)]
 	void SwapElements([In] int i_pos1, [In] int i_pos2);
 }
+
+/// <summary>
+/// 显示对象集合的遍历扩展
+/// </summary>
+/// <remarks>
+/// 遍历期间不要增删或移动集合中的对象
+/// </remarks>
+public static class CxDisplayCollExtensions
+{
+	/// <summary>
+	/// 遍历显示对象，默认从头到尾，fromTail 为 true 时从尾到头
+	/// </summary>
+	public static IEnumerable<ICxDisplay> Enumerate(this ICxDisplayColl coll, bool fromTail = false)
+	{
+		foreach (var entry in coll.EnumerateWithPositions(fromTail))
+		{
+			yield return entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// 遍历显示对象及其位置，键为位置，值为该位置的对象
+	/// </summary>
+	public static IEnumerable<KeyValuePair<int, ICxDisplay>> EnumerateWithPositions(this ICxDisplayColl coll, bool fromTail = false)
+	{
+		uint count = coll.GetCount();
+		if (count == 0)
+		{
+			yield break;
+		}
+
+		// 以数量而不是位置值判断结束
+		int next = fromTail ? coll.GetTailPosition() : coll.GetHeadPosition();
+		for (uint i = 0; i < count; i++)
+		{
+			int position = next;
+			ICxDisplay item = fromTail ? coll.GetPrev(ref next) : coll.GetNext(ref next);
+			yield return new KeyValuePair<int, ICxDisplay>(position, item);
+		}
+	}
+}
